Reopening the patrol route grid can make its add and remove path buttons lie about the current mode. If the player picks remove, the grid is hidden and then shown again, the add button is lit as active and the remove button is red, yet AddPath is still false, so cell clicks follow remove mode. The buttons should match the mode actually in force whenever the grid is shown. The chosen mode must survive being hidden and shown again, and the two tints, the default add mode and what each button does on a click should stay as they are.

The mode of this grid lives in one public field, AddPath, and the two button tints are only a picture of it. Light grey, 0.8, 0.8, 0.8 with alpha 0.7, means active, and red, 0.8, 0, 0 with the same alpha, means inactive. OnAddButton and OnRemoveButton each set the flag and then paint both buttons to suit, so right after a click the picture and the flag agree.

show breaks that agreement. After activating the two buttons it paints add light grey and remove red with fixed values, and it never looks at AddPath. The comment above those lines even says that add mode is always presented visually while the flag is not reset. That is harmless only while AddPath is true, which is its default, so the mismatch appears only once AddPath is false.

This matters because the flag has real consequences elsewhere. PatrolGridButton tests patrolRouteGrid.AddPath for both true and false, and it wants the flag to be true before acting on a null StartGrid. PatrolRoutePanel calls both show and hide on the grid, so hiding and reopening it is an ordinary path. A player who comes back after using remove sees add lit, clicks a cell expecting to extend the route, and the cell takes its remove branch instead.

Take that sequence with values. OnRemoveButton leaves AddPath false, add at (0.8, 0, 0, 0.7) and remove at (0.8, 0.8, 0.8, 0.7). Under the present lines the next show turns add to (0.8, 0.8, 0.8, 0.7) and remove to (0.8, 0, 0, 0.7) while AddPath remains false. With tints derived from the flag, the same show paints add (0.8, 0, 0, 0.7) and remove (0.8, 0.8, 0.8, 0.7), exactly what the click had left. When AddPath is true, show gives add light grey and remove red both before and after, so the usual opening looks no different.

There are two ways to make flag and picture agree: set AddPath to true inside show, or paint from whatever AddPath holds. I prefer the second. Resetting would discard a choice the player made on purpose, and it would make a display method change what cell clicks do. It would also override a value set from outside, since AddPath is a public field and Unity lets it be configured in the inspector. Reading the flag keeps show a display step and leaves the choice to the two handlers.

A smaller fix would be a branch inside show with both pairs of colours written out. That would work, but the light grey and red values already stand in three methods, and this bug comes from one of those copies being wrong for one mode. I would rather have a single method, updateModeTints, that turns the flag into tints, and have show, OnAddButton and OnRemoveButton all call it. The handlers keep their one real job, setting AddPath, and must do so before the call, because the tints are computed from the new value.

The helper passes AddPath for the add button and its negation for the remove button to a small setTint method, which picks one of two named colours. Because both arguments come from the same flag, one button is always active and the other inactive. The colours become private static readonly fields with the same four components as today, so nothing new shows up in the inspector and no existing scene data is touched. The Image is still fetched from the button's gameObject on each call, as the present lines do.

One edge case is a grid whose AddPath is switched off before it is first shown. Today show would light add anyway; afterwards remove is lit from the start, which is the truth. Another is code that assigns AddPath directly while the grid is open. The tints do not follow until the next show or button click, just as they do not follow now, though the next show then corrects them instead of forcing the add look. Turning AddPath into a property would close that gap, but it would stop being a serialised field, and that is more than this problem calls for.

Calling show repeatedly is safe, since the helper only reads the flag and assigns colours. The signatures of show, OnAddButton and OnRemoveButton stay as they are, so the panel and any button wiring keep working. The comment in show that describes the mismatch has to go, and the header should say that show takes its tints from the flag.

A test should click remove, call hide and then show, and check that AddPath is still false, that the add image is red and that the remove image is light grey. A companion test should do the same after OnAddButton and expect the opposite tints with AddPath true. I would also check a plain first show with the default flag, so the normal opening stays pinned. It still has to be checked whether any existing test relies on show lighting the add button regardless of mode.

@@ -4,7 +4,8 @@
  * wires the neighbours with updateGrid, and only then destroys the template, since every create
  * call clones it. The first Update calls show once to reveal the cells and the add and remove path
  * buttons. The add and remove buttons set the shared AddPath flag, and the tints mark the active
- * mode: light grey is active, red is inactive.
+ * mode: light grey is active, red is inactive. The tints are always derived from AddPath, also in
+ * show, so a grid that is hidden and shown again still presents the mode that is in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,9 @@
 
 		AddPathButton.gameObject.SetActive(true);
 		RemovePathButon.gameObject.SetActive(true);
-		// Light grey on the add button and red on the remove button match the tints OnAddButton
-		// sets, so showing the grid always presents add mode visually, though AddPath itself is
-		// not reset here.
-		AddPathButton.gameObject.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.7f);
-		RemovePathButon.gameObject.GetComponent<Image>().color = new Color(0.8f,0,0,0.7f);
+		// AddPath keeps its value while the grid is hidden, so the tints have to follow it here
+		// rather than assume add mode.
+		updateModeTints();
 	}
 	public void hide()
 	{
@@ -56,14 +55,12 @@
 	public void OnAddButton()
 	{
 		AddPath = true;
-		AddPathButton.gameObject.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.7f);
-		RemovePathButon.gameObject.GetComponent<Image>().color = new Color(0.8f,0,0,0.7f);
+		updateModeTints();
 	}
 	public void OnRemoveButton()
 	{
 		AddPath = false;
-		AddPathButton.gameObject.GetComponent<Image>().color = new Color(0.8f,0,0,0.7f);
-		RemovePathButon.gameObject.GetComponent<Image>().color =  new Color(0.8f,0.8f,0.8f,0.7f);
+		updateModeTints();
 	}
 
 	void Update()
@@ -75,6 +72,28 @@
 			isShowing = true;
 			show();
 		}
+	}
+
+	/// <summary>
+	/// Tints the add and remove buttons from AddPath: the button of the current mode gets the
+	/// active tint, the other one the inactive tint. It only reads the flag and never sets it, so
+	/// callers that change the mode must assign AddPath first.
+	/// </summary>
+	void updateModeTints()
+	{
+		// Both tints come from the same flag, so exactly one button looks active.
+		setTint(AddPathButton, AddPath);
+		setTint(RemovePathButon, !AddPath);
+	}
+
+	void setTint(Button button, bool active)
+	{
+		Image image = button.gameObject.GetComponent<Image>();
+
+		if(active)
+			image.color = activeTint;
+		else
+			image.color = inactiveTint;
 	}
 
 	void create(int row, int col, int row_count, int col_count)
@@ -151,5 +170,9 @@
 	public Button RemovePathButon;
 	public bool AddPath = true;
 
+	// Light grey marks the button of the mode in force, red marks the other one.
+	private static readonly Color activeTint = new Color(0.8f,0.8f,0.8f,0.7f);
+	private static readonly Color inactiveTint = new Color(0.8f,0,0,0.7f);
+
 	private bool isShowing;
 }
